When a service's static help is built, every anchor with a non-empty href on the help page is taken for an operation. A jump to the top of the page, a link to another site or a root-relative link all become addresses glued onto the service URL, and those addresses then serve as method names too.

Only links that lead to a page directly below the service's help/operations/ should count, however they are written, and each operation should appear once, in page order, under its plain name. Ordinary relative operation links must give the same names and addresses as now.

The weakness sits in how FindAllMethodsOnService reads the help page. It takes the href of every anchor, drops only the missing and empty ones, and puts the service URL and a slash in front of whatever is left. That is right for exactly one shape of link, the relative help/operations/GetOrder, and wrong for every other shape an href can legally have. Nothing afterwards asks whether the result is an operation page.

CreateStaticPages then makes the mistake harder to spot. It gets the method name by replacing the operations prefix with nothing, so a link without that prefix simply keeps its full URL as its name. A stray anchor is therefore neither rejected nor flagged: it goes to the method page generator like a real operation, and if that call succeeds, it lands in MethodsHTMLs under a name that is an address.

Take a service whose URL ends in /Orders. The href help/operations/GetOrder becomes .../Orders/help/operations/GetOrder and is named GetOrder, which is fine. The href #top becomes .../Orders/#top, and that whole string is also its name. If the service sits at the root of its host, the perfectly valid href /Orders/help/operations/GetOrder becomes .../Orders//Orders/help/operations/GetOrder, again named by its full address, although it points to the same page as the first one.

So the question to ask of each link is where it leads, not how it is spelled. I let the Uri class answer that: resolve the href against the address of the help page, the way a browser does, and check that the outcome lies below the service's operations path. A plain text test for help/operations/ at the start of the href would be shorter, and it would get rid of #top, but it would also lose the root-relative and absolute forms, which are genuine operation links. Filtering on some attribute of the anchor would depend on markup that this code does not rely on today.

Resolving has a side effect I want to keep out of the results. A Uri normalises what it is given: it lower-cases the host and escapes characters outside ASCII. RootUrl is passed along with each address to the method page generator, as the text to be stripped from the page, so addresses should keep the spelling the caller chose. I therefore use the resolved form only to decide, take the name from the href's own last segment, and build the address again from the service URL, the operations path and that name. For help/operations/GetOrder this gives character for character the same address and name as before.

That also settles the shape of the code. If the address follows from the name, the search only needs to return names, and the list of strings it already returns will do. The loop no longer derives a name from an address by cutting text out of it; it goes the other way, which cannot fail half-way. The operations path is then needed in two places, so it becomes a constant.

The query and fragment are cut from the href before it is resolved. At present help/operations/GetOrder#top gives a method called GetOrder#top, and if the page also has the plain link, the same operation is there twice. With the suffix gone both links yield GetOrder, and Distinct keeps one of them. LINQ to Objects yields elements in the order of their first occurrence, so the page order holds. The comparison of names stays case-sensitive, because two operations could differ only in case.

The prefix test itself ignores case. A service name passed to Run may well be typed in a different case from the one the server writes into an absolute link, and rejecting the link for that would silently lose an operation. The price is that an address is always rebuilt with the caller's spelling, which is the spelling the help page itself is requested with.

Some links need an explicit decision. An href that ends at help/operations/ itself names no operation and is skipped. One that goes deeper, such as help/operations/GetOrder/details, is skipped too, since its remainder is not a single name. A mailto link resolves to its own scheme and fails the prefix test, and text that cannot be parsed as an address at all makes TryCreate return false, so it is skipped and does not end the run. An absolute link to the same service under another host name is also left out; I accept that, because nothing here can tell that the two hosts are the same.

For callers the contract stays put. The help generator constructs a Generator with a root URL and options and calls Run with a service name, and both signatures are untouched, as is the tuple of name and HTML added to MethodsHTMLs. What it will notice is fewer entries when the page holds other links or repeats. A page with no operation links at all yields an empty method list, not an error. The summary at the top of the class says every non-empty link is an operation page, so it has to change as well.

A test should feed one help page with a mixture of anchors: the relative link, the root-relative one, the same operation with a fragment, #top, a foreign site and a deeper path, followed by a second operation. The expected names are GetOrder and the second operation, in that order and once each. It should also pin the address requested for the plain relative link, because that is the one that must not move.

@@ -1,5 +1,6 @@
 /*
- * Downloads a service's help page, treats every non-empty link on it as an operation page, and
+ * Downloads a service's help page, picks out the links on it that lead to operation pages (any
+ * other link is ignored, and an operation linked more than once counts once), and
  * turns the help page and each operation page into static HTML collected in a GeneratorResult. Run
  * rejects a null service name, then CreateStaticPages builds the service URL from RootUrl and
  * lists the links through FindAllMethodsOnService. It passes the help page to ServicePageGenerator
@@ -31,6 +32,9 @@
 
         public static string ServicePageName { get; } = "ServiceHelp.html";
 
+        // Below the service URL; each operation page is one path segment under it.
+        private const string OperationsPath = "/help/operations/";
+
         public GeneratorResult Run(string service)
         {
 
@@ -46,18 +50,18 @@
         private GeneratorResult CreateStaticPages(string service)
         {
             var serviceURL = RootUrl + "/" + service;
-            var methodUrls = FindAllMethodsOnService(serviceURL);
+            var methodNames = FindAllMethodsOnService(serviceURL);
 
             var servicePageHTML = new ServicePageGenerator().CreateStaticHTML(serviceURL + "/help", RootUrl);
             var result = new GeneratorResult(servicePageHTML);
 
             var methodGenerator = new MethodPageGenerator(Options);
-            foreach (var methodUrl in methodUrls)
+            foreach (var methodName in methodNames)
             {
-                // The method name is the link with the operations prefix cut off, e.g.
-                // ".../Orders/help/operations/GetOrder" gives "GetOrder"; a link without that
-                // prefix keeps its full URL as its name.
-                var methodName = methodUrl.Replace(serviceURL + "/help/operations/", "");
+                // Built from the service URL and not taken from the link, so that it always
+                // starts with RootUrl as the caller wrote it, e.g. "GetOrder" gives
+                // ".../Orders/help/operations/GetOrder".
+                var methodUrl = serviceURL + OperationsPath + methodName;
                 var methodHTML = methodGenerator.CreateStaticHTML(methodUrl, RootUrl);
 
 
@@ -78,18 +82,51 @@
 
                 doc.DocumentNode.Descendants("link");
 
-                // Each href is made absolute by prefixing the service URL, e.g.
-                // "help/operations/GetOrder" becomes ".../Orders/help/operations/GetOrder";
-                // anchors with no or empty href are dropped, and document order is kept.
-                var hrefTags = doc.DocumentNode.Descendants("a")
+                // Each href is reduced to the operation it leads to, e.g.
+                // "help/operations/GetOrder" becomes "GetOrder"; anchors that lead anywhere
+                // else are dropped, repeats are merged, and document order is kept.
+                var methodNames = doc.DocumentNode.Descendants("a")
                     .Select(x =>  x.GetAttributeValue("href", null))
                     .Where(x => !string.IsNullOrEmpty(x))
-                    .Select(x => url + "/" + x)
+                    .Select(x => GetOperationName(url, x))
+                    .Where(x => x != null)
+                    .Distinct()
                     .ToList();
 
-                return hrefTags;
+                return methodNames;
             }
 
+        }
+
+        // Returns the name of the operation that a link on the help page leads to, or null if it
+        // does not lead to an operation page of this service.
+        private static string GetOperationName(string serviceURL, string href)
+        {
+            // A query or fragment does not make it another operation.
+            var end = href.IndexOfAny(new[] { '?', '#' });
+            var path = (end < 0 ? href : href.Substring(0, end)).Trim();
+
+            Uri target;
+            if(!Uri.TryCreate(new Uri(serviceURL + "/help"), path, out target))
+            {
+                return null;
+            }
+
+            var operationsUrl = new Uri(serviceURL + OperationsPath).AbsoluteUri;
+            if(!target.AbsoluteUri.StartsWith(operationsUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Neither the operations path itself nor anything deeper is an operation page.
+            var rest = target.AbsoluteUri.Substring(operationsUrl.Length);
+            if(rest.Length == 0 || rest.Contains("/"))
+            {
+                return null;
+            }
+
+            // Taken from the href, because the Uri may have escaped characters in the name.
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         private void CreateStaticHTMLForServicePage(string url, string outputFile, string urlPartToReplace)
